The setup wizard's Back and Next/Finish button state is kept up to date in several different places (Init, the Next branch, the Back branch, ReInitWizard and UpdateDisplayText), and these places do not agree with each other.

- A Back from the first page, or any step to a level outside the page list, indexes past the page list or leaves an uninitialized page hosted.
- ReInitWizard can leave Next disabled from an earlier page, and it does not reset the progress bar.
- A view-only user can get Next enabled again whenever a page reports a valid value.

Every page change should produce the same button state for the level it lands on.

Today the wizard has no single notion of "the buttons for level N". Init disables Back and colors Next by hand, then relabels Next as Finish only when final_level is 1. The Next branch of ButtonClickActions enables Back when current_level is above 0, and relabels only when the new level equals panel_vect.Count - 1. The Back branch does three things: it forces button 1 enabled before initializing the page, always relabels it "Next >" when current_level is below final_level, and disables Back at level 0. ReInitWizard repeats its own version of the Back and label logic, and UpdateDisplayText has a fifth copy of the label rule. Each copy handles a slightly different subset of the state.

The most concrete defect is in the level arithmetic. ButtonClickActions first unregisters callbacks and calls UnInit on every hosted page. Only then does it compute the new level, writing straight into current_level.

Without the WizardComputations object, Back computes current_level - 1. The only guard is current_level < final_level, which -1 passes, so panel_vect[-1] is read and throws. The Back button is disabled at level 0, but processButtonClick dispatches purely on the sender's text and never looks at Enabled. A direct call with the Back button, as the wizard tests already make, reaches this path.

On the Next side, if the app object returns a level at or beyond panel_vect.Count, the page is not swapped but current_level keeps the bad value. The progress bar is still moved, Back is enabled, and the old page stays hosted in an uninitialized state.

I want one rule for this: a level outside panel_vect is refused, and the wizard stays where it is. Since the current page has already been uninitialized by that point, "stays" has to mean re-hosting the current page through the same path a normal step takes. That path is Init before adding it to union0, then the dynamic bindings and the ParamScreenHistory clear. The progress bar should not move on a refused step, because the stepCount that came back belongs to a level that was never shown.

ReInitWizard has two gaps. Suppose a page disabled Next through HandleInvalidValue and the user then cancelled. The next ReInitWizard shows page 0 with Next still disabled, and nothing resets it unless page 0 happens to report a valid value itself. ReInitWizard also never calls ProgressBarInit, so the bar keeps the step of the abandoned session, while Init starts it at 1.

The Back branch already has the right idea for the first gap: enable button 1 before the page's Init runs, and let the page disable it again if its values are invalid. I want that on every page change, including ReInitWizard.

The view-only rule is only half enforced. Init disables Back and Next when UserAccessLevel is 0. However, HandleInvalidValue(false) re-enables Next unconditionally. A page probably calls that whenever its values become valid, so a view-only user can get a working Next back. The Next branch would likewise enable Back with no access check. Both should respect the same test.

The alternative the code itself suggests is to patch each branch: add a lower-bound check in Back, an upper-bound check in Next, a progress call and a Next re-enable in ReInitWizard. That leaves five copies of the button rules, which is exactly how they drifted apart. Instead I centralize the logic in a few private helpers placed just before DisableButton:

- IsViewOnlyUser holds the access-level test.
- UpdateNextButtonLabel is the single place that chooses between Finish (current_level == final_level - 1) and "Next >".
- RefreshNavigationButtons derives Back (enabled only above level 0 and not view-only) and Next. Next keeps whatever Enabled state the page left it in, and is forced off for a view-only user.
- HostPage sets current_level, re-enables Next unless view-only, then clears union0, runs Init, adds the page, optionally binds and clears the history, and finally refreshes.
- MoveToLevel performs the range check, then the progress update and HostPage.

These helpers reuse EnableButton and DisableButton, so the color lookups stay in one place. The label formats stay identical, which matters because processButtonClick compares against them.

The Next and Back branches of ButtonClickActions shrink to computing the candidate level and calling MoveToLevel. They put the candidate in a local variable rather than assigning current_level, so a refused level never lands there. stepCount keeps its initial 0 when there is no app object, as now. Finish and Cancel are not touched, and neither is the bItemCheckStatus gate.

ReInitWizard fetches the app object once and calls HostPage(0, …, false). Passing false means no bindings and no history clear, matching what ReInitWizard and Init do today for page 0. It then resets the progress bar to step 1 when the app object exists, using the same range Init uses. The firstFocus copy keeps its place after the page Init. It now reuses the outer wizComp local, because C# would reject redeclaring that name in the nested block.

In Init, the hand-written Back/Next block and the final_level == 1 block are both replaced by one RefreshNavigationButtons call, placed after the labels are set. At level 0 this yields the same disabled Back, and the same Finish label for a one-page list. Cancel keeps its own "active colors only if enabled" block, and the observer block after the sizing code stays as it is; it is now redundant for buttons 0 and 1 but harmless. UpdateDisplayText uses UpdateNextButtonLabel, so it only relabels and does not touch enabled states. That matters because makeAllViewOnly may have disabled buttons that a refresh would otherwise re-enable.

There are a few small visible differences:

- A disabled Next in Init now also gets the disabled colors, where before its colors were left untouched.
- After Back, button 1 is labelled by the level reached rather than always "Next >". With the four pages this only matters if the app object sends Back onto the last page.
- ParamScreenHistory is cleared and bindings are redone when a refused step re-hosts the current page.

I also correct the header comment, the current_level doc and the Init comment that pointed page swaps at ButtonClickActions, since they would otherwise describe the old flow.

Example one: four pages, no app object, bItemCheckStatus true, current_level 0. A processButtonClick with the "< Back" button currently sets current_level to -1. Since -1 < 4, it then throws on panel_vect[-1], with page 0 already uninitialized. With the change, MoveToLevel(-1) is refused, page 0 is initialized and hosted again, current_level stays 0, and Back stays disabled.

Example two: same setup at level 2, Next. Both the present and new code reach level 3, which equals Count - 1, so button 1 reads Finish and Back is active. Back from level 3 then goes to level 2. The current code always writes "Next >"; the new code writes "Next >" because 2 ≠ 3, so the result is the same.

Tests should pin down these cases:

- Back at level 0 keeps the wizard on page 0 without throwing.
- Next to the last page gives Finish, and Back from there gives Next again.
- After ReInitWizard, Next is enabled even if it was disabled on a later page.
- For UserAccessLevel 0, HandleInvalidValue(false) leaves Next disabled.

@@ -5,7 +5,8 @@
  * OEM customization object. A click is routed by the button's displayed text in processButtonClick
  * to ButtonClickActions, which uninitializes the hosted page, moves current_level (through the
  * WizardComputations app object when it is registered, otherwise by one) and swaps in the new
- * page, relabelling Next as Finish on the last page. Cancel, and Finish when bItemCheckStatus is
+ * page, relabelling Next as Finish on the last page; a level outside the page list leaves the
+ * current page hosted. Cancel, and Finish when bItemCheckStatus is
  * set, clear the host, call DisableTreeControl(true) and select the parent tree node; Finish
  * copies the working app data back while Cancel disposes it. firstFocus makes sure
  * MakeAppClassCopy runs only at the start of a session, and Cancel and Finish set it again for the
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Index into panel_vect of the page being shown; 0 after AddPanelVect and ReInitWizard.
+		/// Next and Back move it only to a level inside panel_vect.
 		/// </summary>
 		int current_level;
 		/// <summary>
@@ -119,11 +121,12 @@
 
         /// <summary>
         /// Toggles only the Next/Finish button (index 1) on or off and gives it the matching
-        /// disabled or active colors. Back and Cancel are left as they are.
+        /// disabled or active colors. Back and Cancel are left as they are. A view-only user never
+        /// gets the button enabled, even when the page reports a valid value.
         /// </summary>
         public override void HandleInvalidValue(Boolean IsInvalid)
         {
-            if (IsInvalid)
+            if (IsInvalid || IsViewOnlyUser())
             {
                 gu_cbutton nextbutton = (gu_cbutton)VertGroupButtonList.getButton(1);
                 if (nextbutton != null)
@@ -241,8 +244,8 @@
                 wizComp.AdjustParameterValues(WizardTitle.Text);
 
             // current_level is 0 at this point (set by AddPanelVect), so the first page is shown.
-            // Here the page is added to the host before its Init runs, whereas page swaps in
-            // ButtonClickActions call Init first.
+            // Here the page is added to the host before its Init runs, whereas page swaps through
+            // HostPage call Init first.
             UdBase panel = (UdBase)panel_vect[current_level];
             union0.Controls.Clear();
             union0.Controls.Add(panel);
@@ -292,36 +295,16 @@
                 button.KeyUp += new System.Windows.Forms.KeyEventHandler(ProcessKeyUp);
                 button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Cancel"));
             }
-            // Back starts disabled because the wizard opens on page 0.
-            button = VertGroupButtonList.getButton(0);
-            if (button != null)
-            {
-                //Disable the back button. This is only the first step.
-                button.Enabled = false;
-                button.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledBackColor;
-                button.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledForeColor;
-            }
-            // Next and Cancel get the active colors only if they are still enabled.
-            gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
-            if ((nextbtn != null) && (nextbtn.Enabled))
-            {
-                nextbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveBackColor;
-                nextbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveForeColor;
-            }
+            // Back starts disabled because the wizard opens on page 0, and Next keeps the active
+            // colors only if it is still enabled. Next reads Finish when the first page is also the
+            // last one. Both are disabled for a view-only user.
+            RefreshNavigationButtons();
+            // Cancel gets the active colors only if it is still enabled.
             gu_cbutton cancelbtn = VertGroupButtonList.getButton(2);
             if ((cancelbtn != null) && (cancelbtn.Enabled))
             {
                 cancelbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveBackColor;
                 cancelbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveForeColor;
-            }
-
-            // With the four pages listed, final_level is 4, so this branch applies only to a
-            // one-page list, where the first page is also the last one.
-            if (final_level == 1)
-            {
-                button = VertGroupButtonList.getButton(1);
-                button.Text = GlobalHashTable.GetString("BL_Finish");
-                button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
             }
 
             // Dynamic resizing of main panel. This will resize it to the
@@ -518,125 +501,36 @@
                  {
                      if (buttonName == "Next")
                      {
-                         // Do all the wizard level forwarding
+                         // Do all the wizard level forwarding. The app object picks the next level
+                         // and reports the step reached through stepCount, which drives the
+                         // progress bar. Without it the level goes up by one and stepCount stays 0.
+                         int nextLevel;
                          if (wizComp != null)
-                         {
-                             // The app object picks the next level and reports the step reached
-                             // through stepCount, which drives the progress bar. Without it the
-                             // level goes up by one and stepCount stays 0.
-                             current_level = wizComp.GetNextWizardLevel(current_level, WizardTitle.Text, out stepCount);
-                         }
+                             nextLevel = wizComp.GetNextWizardLevel(current_level, WizardTitle.Text, out stepCount);
                          else
-                         {
-                             current_level = current_level + 1;
-                         }
-
-
-                         if (wizComp != null)
-                             VertGroupButtonList.ProgressBarInit(1, wizComp.GetSetupStepCount(WizardTitle.Text) + 1, stepCount + 1);
-
-                         // If the current level is not the first page then enable the back button.
-                         if (current_level > 0)
-                         {
-                             gu_cbutton backbtn = VertGroupButtonList.getButton(0);
-                             if (backbtn != null)
-                             {
-                                 backbtn.Enabled = true;
-                                 backbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveBackColor;
-                                 backbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveForeColor;
-                             }
-                         }
-
-                         // Swaps the page only for a level inside the list. Each page is
-                         // initialized before it is hosted, then dynamically bound, and the
-                         // parameter screen history is cleared.
-                         if (current_level < panel_vect.Count)
-                         {
-                             UdBase panel = (UdBase)panel_vect[current_level];
-
-                             union0.Controls.Clear();
-                             panel.Init(_Parent, _ScreenTitle);
-                             union0.Controls.Add(panel);
-
-                             if (wizComp != null)
-                                 wizComp.PerformDynamicBindings(current_level, WizardTitle.Text, (UdBase)panel_vect[current_level]);
-
-                             ((WinBase)_Parent).MainDTMObject.GlobalData.ParamScreenHistory.Clear();
-                         }
-
-                         // Relabels Next as Finish on the last page. For example, with four pages
-                         // and no app object, Next from level 2 gives level 3, which equals Count
-                         // - 1, so page 3 is shown and button 1 now reads Finish;
-                         // processButtonClick will then route it to "Finish".
-                         if (current_level == panel_vect.Count - 1)
-                         {
-                             gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
-                             nextbtn.Text = GlobalHashTable.GetString("BL_Finish");
-                             nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-                         }
+                             nextLevel = current_level + 1;
+
+                         // Back becomes available and button 1 reads Finish once the last page is
+                         // reached. For example, with four pages and no app object, Next from
+                         // level 2 gives level 3, which equals Count - 1, so processButtonClick
+                         // will then route button 1 to "Finish".
+                         MoveToLevel(nextLevel, stepCount, wizComp);
 
                          return;
                      }
                      else if (buttonName == "Back")
                      {
                          // Do all the wizard level backwarding
-
+                         int previousLevel;
                          if (wizComp != null)
-                             current_level = wizComp.GetPreviousWizardLevel(current_level, WizardTitle.Text, out stepCount);
+                             previousLevel = wizComp.GetPreviousWizardLevel(current_level, WizardTitle.Text, out stepCount);
                          else
-                             current_level = current_level - 1;
-
-                         // The progress bar is updated through the same stepCount + 1 rule as for
-                         // Next.
-                         if (wizComp != null)
-                             VertGroupButtonList.ProgressBarInit(1, wizComp.GetSetupStepCount(WizardTitle.Text) + 1, stepCount + 1);
-
-                         // Keep the enable the finish button ready. It will be used if the user is going back from the
-                         // Summary Screen.
-                         gu_cbutton finishbtn = VertGroupButtonList.getButton(1);
-                         // Button 1 is forced back to enabled with active colors, whatever state
-                         // it had on the page being left.
-                         if (finishbtn != null)
-                         {
-                             finishbtn.Enabled = true;
-                             finishbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveBackColor;
-                             finishbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveForeColor;
-                         }
-
-                         // The bound is final_level, which matches panel_vect.Count once
-                         // AddPanelVect has run. The label goes back to Next because the new page
-                         // is not the last one.
-                         if (current_level < final_level)
-                         {
-                             UdBase panel = (UdBase)panel_vect[current_level];
-
-                             union0.Controls.Clear();
-                             panel.Init(_Parent, _ScreenTitle);
-                             union0.Controls.Add(panel);
-
-                             if (wizComp != null)
-                                 wizComp.PerformDynamicBindings(current_level, WizardTitle.Text, (UdBase)panel_vect[current_level]);
-
-                             ((WinBase)_Parent).MainDTMObject.GlobalData.ParamScreenHistory.Clear();
-
-                             gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
-                             nextbtn.Text = GlobalHashTable.GetString("BL_Next") + " >";
-                             nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
-                         }
-
-                         // Level 0 is the first page, so Back is disabled again.
-                         if (current_level == 0)
-                         {
-                             //On the first step disable the back button.
-
-                             gu_cbutton backbtn = VertGroupButtonList.getButton(0);
-                             if (backbtn != null)
-                             {
-                                 backbtn.Enabled = false;
-                                 backbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledBackColor;
-                                 backbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledForeColor;
-                             }
-                         }
+                             previousLevel = current_level - 1;
+
+                         // Going back from the Summary screen turns Finish into Next again, and
+                         // Back is disabled again on level 0. A Back from level 0 keeps the first
+                         // page instead of reading outside panel_vect.
+                         MoveToLevel(previousLevel, stepCount, wizComp);
 
                          return;
                      }
@@ -664,6 +558,108 @@
             }
         }
 
+        /// <summary>
+        /// True for the observer access level, which may look at the wizard but not move through it.
+        /// </summary>
+        private bool IsViewOnlyUser()
+        {
+            return (((WinBase)_Parent).MainDTMObject.GlobalData.UserAccessLevel == 0);
+        }
+
+        /// <summary>
+        /// Labels button 1 Finish on the last page and Next everywhere else, in the exact formats
+        /// processButtonClick compares against.
+        /// </summary>
+        private void UpdateNextButtonLabel()
+        {
+            gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
+            if (nextbtn == null)
+                return;
+
+            if (current_level == final_level - 1)
+            {
+                nextbtn.Text = GlobalHashTable.GetString("BL_Finish");
+                nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
+            }
+            else
+            {
+                nextbtn.Text = GlobalHashTable.GetString("BL_Next") + " >";
+                nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
+            }
+        }
+
+        /// <summary>
+        /// Derives Back and Next/Finish from current_level. Back is enabled only past the first
+        /// page, button 1 keeps the enabled state the page left it in, and a view-only user gets
+        /// both disabled. Cancel is not touched.
+        /// </summary>
+        private void RefreshNavigationButtons()
+        {
+            bool viewOnly = IsViewOnlyUser();
+
+            if ((current_level > 0) && !viewOnly)
+                EnableButton(0);
+            else
+                DisableButton(0);
+
+            UpdateNextButtonLabel();
+
+            gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
+            if ((nextbtn != null) && nextbtn.Enabled && !viewOnly)
+                EnableButton(1);
+            else
+                DisableButton(1);
+        }
+
+        /// <summary>
+        /// Makes the page at level the hosted one. Button 1 is enabled first, unless the user is
+        /// view-only, so a page left with an invalid value does not keep it disabled; the new
+        /// page's Init may disable it again. The page is initialized before it is hosted, and
+        /// bindPage adds the dynamic bindings and clears the parameter screen history.
+        /// </summary>
+        private void HostPage(int level, WizardComputations wizComp, bool bindPage)
+        {
+            current_level = level;
+            if (IsViewOnlyUser())
+                DisableButton(1);
+            else
+                EnableButton(1);
+
+            UdBase panel = (UdBase)panel_vect[current_level];
+            union0.Controls.Clear();
+            panel.Init(_Parent, _ScreenTitle);
+            union0.Controls.Add(panel);
+
+            if (bindPage)
+            {
+                if (wizComp != null)
+                    wizComp.PerformDynamicBindings(current_level, WizardTitle.Text, panel);
+
+                ((WinBase)_Parent).MainDTMObject.GlobalData.ParamScreenHistory.Clear();
+            }
+
+            RefreshNavigationButtons();
+        }
+
+        /// <summary>
+        /// Moves to a level reached by Next or Back. A level outside panel_vect is refused: the
+        /// current page, already uninitialized by ButtonClickActions, is hosted again and the
+        /// progress bar is left alone. Otherwise the progress bar takes stepCount + 1.
+        /// </summary>
+        private void MoveToLevel(int level, int stepCount, WizardComputations wizComp)
+        {
+            if ((level < 0) || (level >= panel_vect.Count))
+            {
+                HostPage(current_level, wizComp, true);
+                return;
+            }
+
+            if (wizComp != null)
+                VertGroupButtonList.ProgressBarInit(1, wizComp.GetSetupStepCount(WizardTitle.Text) + 1, stepCount + 1);
+
+            HostPage(level, wizComp, true);
+        }
+
 		/// <summary>
 		/// Disables the button at that index and shows it in the disabled colors. An index with no
 		/// button is ignored.
@@ -707,43 +703,24 @@
         }
 
         /// <summary>
-        /// Returns to page 0 with Back disabled and the Next or Finish label set from final_level.
-        /// It reuses panel_vect and does not rebuild it, so Init must have run before.
+        /// Returns to page 0 with Back disabled, the Next or Finish label set from final_level
+        /// and, when the WizardComputations app object is registered, the progress bar back on its
+        /// first step. Next is enabled again before page 0 is initialized, unless the user is
+        /// view-only. It reuses panel_vect and does not rebuild it, so Init must have run before.
         /// </summary>
         public void ReInitWizard()
         {
-            current_level = 0;
-            UdBase panel = (UdBase)panel_vect[current_level];
-            union0.Controls.Clear();
-            panel.Init(_Parent, _ScreenTitle);
-            union0.Controls.Add(panel);
-
-            gu_cbutton backbtn = VertGroupButtonList.getButton(0);
-            if (backbtn != null)
-            {
-                backbtn.Enabled = false;
-                backbtn.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledBackColor;
-                backbtn.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledForeColor;
-            }
+            // Like Init, the first page is shown without dynamic bindings.
+            WizardComputations wizComp = (WizardComputations)((WinBase)_Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
+            HostPage(0, wizComp, false);
             
-            if (final_level == 1)
-            {
-                gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
-                nextbtn.Text = GlobalHashTable.GetString("BL_Finish");
-                nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-            }
-            else
-            {
-                gu_cbutton nextbtn = VertGroupButtonList.getButton(1);
-                nextbtn.Text = GlobalHashTable.GetString("BL_Next") + " >";
-                nextbtn.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
-            }
+            if (wizComp != null)
+                VertGroupButtonList.ProgressBarInit(1, wizComp.GetSetupStepCount(WizardTitle.Text) + 1, 1);
 
             // The same firstFocus rule as AddPanelVect, so reopening after Cancel or Finish starts
             // from a new copy.
             if (firstFocus)
             {
-                WizardComputations wizComp = (WizardComputations)((WinBase)_Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
                 if (wizComp != null)
                     wizComp.MakeAppClassCopy();
             }
@@ -786,17 +763,7 @@
 
             button.Text = "< " + GlobalHashTable.GetString("BL_Back");
             button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Back"));
-            button = VertGroupButtonList.getButton(1);
-            if (current_level == final_level - 1)
-            {
-                button.Text = GlobalHashTable.GetString("BL_Finish");
-                button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-            }
-            else
-            {
-                button.Text = GlobalHashTable.GetString("BL_Next") + " >";
-                button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
-            }
+            UpdateNextButtonLabel();
             button = VertGroupButtonList.getButton(2);
             button.Text = GlobalHashTable.GetString("BL_Cancel");
             button.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Cancel"));
